Add-ins registered under a key without an Office version, such as Software\Microsoft\Office\Excel\Addins\Sample.Tools, are not recognised today. They come out with version ".0", application "Microsoft " and a blank friendly name, so usage data cannot tell which application they belong to.

Such keys should give the right application name, together with the version of that application installed on the machine, in both the plain and the friendly form. If no installed version can be found, the version stays ".0" and the friendly name is just the application. Creating the object must stay free of registry access. Results for versioned keys and for unrecognisable keys must not change.

The constructor understands one shape of key name: digits, then ".0", a backslash and the application. That suits add-ins registered per Office version. Office also lets add-ins register once for all versions, in a key where the application comes directly after Office and is followed by Addins. Such a path has no version segment, so the regular expression finds nothing, both groups are empty, and the constructor carries on as if that were a normal answer.

Take Software\Microsoft\Office\Excel\Addins\Sample.Tools. Under the present lines majorVersion and officeProductName are both empty strings, so AppVersion is ".0", AppName is "Microsoft " with a trailing space, and FullProductName is a single space. The word Excel stands right there in the key and is thrown away. The usage logger sends all three of these values, so an add-in of this kind is recorded without any hint of its host application.

Getting the application is a matter of a second pattern, tried only when the first one fails. Trying the versioned pattern first matters: every key that matches today keeps going down the same path. For a key containing 16.0\Excel the groups are still 16 and Excel, and the results are still 16.0, Microsoft Excel and Excel 2016. The second pattern ignores case, because registry key names are case-insensitive and both Addins and AddIns are plausible spellings. It also insists on whole path segments, so a key that merely ends in something like MyOffice does not qualify as Office.

The version is harder, because the key really does not hold it. I could leave it empty, but then the friendly name would never carry a year and the Office version name would be looked up for ".0". Windows already records the answer: under the classes root, Excel.Application\CurVer has a default value such as Excel.Application.16, and the trailing number is the major version. That is a small read with no need to start Office or scan install folders. With several Office versions side by side it names the one currently registered as default, which is the best single answer for a key that applies to all of them.

Where to do that read is the main design choice. The comment above OfficeProductName warns against touching its registry query in the constructor because it can be slow when things are wrong, and I want the same discipline here. So the constructor only records what it parsed, and a null major version means "not looked up yet". A private MajorVersion property fills it in on first read, in the same style as OfficeProductName. AppVersion and FullProductName then have to become computed properties, since both depend on the version. AppName does not, so it remains an ordinary get-only property set in the constructor.

Three states therefore need to stay distinct. A versioned key stores its digits and never reads the registry. A key without a version, but with a recognised application, stores null and triggers one lookup. A key that matches neither pattern stores an empty string, which is not null, so it also never reads the registry and still gives ".0", "Microsoft " and a single space as it does now. I keep that last result because the logger probably feeds data where a changed placeholder would look like a new kind of entry.

The lookup can come back empty: the application may not be installed, CurVer may be missing, or access may be denied. Following the convention described for the Office version name, an exception is logged and becomes an empty string, and the empty string is then cached so there is no retry. AppVersion then reads ".0", the established marker for an unknown version. For the friendly name, plain concatenation would leave "Excel " with a dangling space, so when the application is known and the version is not, I return just "Excel".

The parameterless constructor needs care too. With get-only properties that it never sets, AppVersion and FullProductName are null on an object built that way. Once they are computed, they would otherwise try to look up a version for an application that does not exist. The stored application name is null only in that case, so both properties check it first and return null as before.

One detail in building the registry path is the space in an application name. Project uses MS Project as its key name, while its class is registered as MSProject.Application, so I strip spaces before appending the suffix. The displayed name keeps the space, exactly as a versioned key would give it.

With the example key on a machine whose CurVer value is Excel.Application.16, the new lines give officeProductName as Excel and leave the major version null. AppName is "Microsoft Excel" immediately. The first read of AppVersion extracts 16 and returns "16.0", and FullProductName then reuses the cached 16 to return "Excel 2016". If CurVer is absent, the same object gives ".0" and "Excel". For callers the property types and names are unchanged; the only new thing they could notice is that the first read of either version property may touch the registry for this kind of key.

A test should pin the parts that do not depend on the machine: the versioned key giving exactly its present three values, the version-free key giving "Microsoft Excel" with different casings of Addins, an unrelated key still giving ".0" and a single space, and the parameterless constructor still giving nulls. An invented application name under Office with an Addins segment makes a stable case for the failed lookup, since no such class should be registered, and should yield ".0" and the bare name. The successful lookup needs a machine with Office, so there I would check only that AppVersion agrees with the number in CurVer.

@@ -1,7 +1,8 @@
 /*
  * Splits an Office add-in registry key name and add-in path into version, product and file
  * details, and maps major version numbers to release years for display. The Office version name is
- * fetched lazily through OfficeVersionName on first read and then cached.
+ * fetched lazily through OfficeVersionName on first read and then cached. Key names that carry no
+ * version get the installed version of their application, also looked up on first read and cached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
     public class ParsedAppInfo
     {
         string _officeProductName; // don't access directly, always use OfficeProductname property, will handle lazy initialization
+        string _majorVersion; // don't access directly, always use MajorVersion property; null means not looked up yet
+        readonly string _appKeyName; // application as named in the registry key, null only for the parameterless constructor
         static Dictionary<string, string> OfficeVersions = new Dictionary<string, string>
         {
             {"11", "2003"},
@@ -26,29 +29,59 @@
         public ParsedAppInfo(string regKeyName, string addinPathAndFilename)
         {
             // For a key name containing 16.0\Excel, group 1 is 16 and group 2 is Excel, giving
-            // AppVersion 16.0, AppName Microsoft Excel and FullProductName Excel 2016; with no
-            // match both groups are empty, so AppVersion becomes .0.
+            // AppVersion 16.0, AppName Microsoft Excel and FullProductName Excel 2016.
             var match = Regex.Match(regKeyName, @"([0-9]+)\.0\\([^\\]+)");
             var groups = match.Groups;
             string majorVersion = groups[1].Value;
             string officeProductName = groups[2].Value;
+            if (!match.Success)
+            {
+                // Add-ins registered for all versions use Office\Excel\Addins, which names only the
+                // application; null leaves the version to be looked up on first read. With no match
+                // here either, both values are empty, so AppVersion becomes .0.
+                var versionlessMatch = Regex.Match(regKeyName, @"(?:^|\\)Office\\([^\\]+)\\Addins(?:\\|$)", RegexOptions.IgnoreCase);
+                officeProductName = versionlessMatch.Groups[1].Value;
+                majorVersion = versionlessMatch.Success ? null : "";
+            }
             // The Path calls below always get a non-empty path; a value such as C:\a\b.xll yields
             // AddinFilename b.xll and AddinPath C:\a.
             string addinPathAndFilenameToUseOrBackslashForNoPath = string.IsNullOrEmpty(addinPathAndFilename) ? @"\" : addinPathAndFilename;
 
-            AppVersion = majorVersion + ".0";
+            _majorVersion = majorVersion;
+            _appKeyName = officeProductName;
             AppName = "Microsoft " + officeProductName;
             AddinFilename = Path.GetFileName(addinPathAndFilenameToUseOrBackslashForNoPath);
             
             string path = Path.GetDirectoryName(addinPathAndFilenameToUseOrBackslashForNoPath);
             AddinPath = path;
-
-            FullProductName = officeProductName + " " + UserFriendlyProductVersion(majorVersion);
         }
 
         public ParsedAppInfo()
         {
             
+        }
+
+        /// <summary>
+        /// Reads the installed major version from the CurVer key of the application's class, whose
+        /// default value looks like Excel.Application.16. Returns an empty string if there is none.
+        /// </summary>
+        static string getInstalledMajorVersion(string appKeyName)
+        {
+            try
+            {
+                // The class name has no spaces: MS Project is registered as MSProject.Application.
+                string curVerKeyName = appKeyName.Replace(" ", "") + @".Application\CurVer";
+                using (var key = Registry.ClassesRoot.OpenSubKey(curVerKeyName))
+                {
+                    string progId = key == null ? null : key.GetValue("") as string;
+                    return progId == null ? "" : Regex.Match(progId, @"\.([0-9]+)$").Groups[1].Value;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e);
+                return "";
+            }
         }
 
         /// <summary>
@@ -69,7 +102,8 @@
         }
         
 // OfficeProductName lazy loads the registry query, which might take time in legitimate error cases, so don't 
-// access it in this class's constructor. Callers should access it instead.
+// access it in this class's constructor. Callers should access it instead. The same goes for MajorVersion,
+// AppVersion and FullProductName, which may query the registry when the key name carries no version.
 
         public string OfficeProductName
         {
@@ -83,9 +117,42 @@
             }
         }
 
-        public string AppVersion { get; }
+        string MajorVersion
+        {
+            get
+            {
+                if (_majorVersion == null)
+                {
+                    _majorVersion = getInstalledMajorVersion(_appKeyName);
+                }
+                return _majorVersion;
+            }
+        }
+
+        public string AppVersion
+        {
+            get { return _appKeyName == null ? null : MajorVersion + ".0"; }
+        }
+
         public string AppName { get; }
-        public string FullProductName { get; }
+
+        public string FullProductName
+        {
+            get
+            {
+                if (_appKeyName == null)
+                {
+                    return null;
+                }
+                // Known application without an installed version: the name alone, no trailing space.
+                if (_appKeyName != "" && MajorVersion == "")
+                {
+                    return _appKeyName;
+                }
+                return _appKeyName + " " + UserFriendlyProductVersion(MajorVersion);
+            }
+        }
+
         public string AddinFilename { get; }
         public string AddinPath { get; }
 
